The expression parser cannot use macro variables. A reference such as "#1" or "#100" is not recognised. The '#' and its digits are silently dropped, so "#1-5" evaluates to -5 and "SIN[#1]*#2" evaluates to 0.0, with no sign that anything went wrong.

Callers should be able to hand Solve a set of numbered variable values, one set per call, and write references like "#100" and "-#100" anywhere a number may stand.

An unknown or malformed reference should give 0.0, as an unparsable number does today. Existing calls without variables must keep working.

Today the tokenizer runs in two modes. In number mode only digits, '.' and a leading '-' are collected. In operator mode a character is kept only while some dictionary key still starts with the buffer. A '#' is neither a digit nor a sign, so in number mode it flushes the buffer and flips to operator mode. No key starts with "#", so the empty-buffer branch drops it. The digits that follow arrive in operator mode, match no key either, and are dropped one by one. A variable reference therefore vanishes without a trace, and the rest of the expression is evaluated as if it had never been there.

That silent loss is worse than an error. Take "#1-5" under the present lines. The '#' and '1' are discarded, "-" becomes the binary operator, and "5" becomes a number. The RPN is 5 -, and Solve's fewer-than-two-values branch treats the minus as negation, so the result is -5. With "SIN[#1]*#2" the function ends up with an empty stack and the whole expression gives 0.0. Neither result hints that a variable was referenced at all. For a G-code oriented parser, "#n" references are the most common thing an expression contains after plain numbers.

The fix belongs where the buffer is built. In number mode, I let a '#' join the buffer when the buffer is empty or holds only a sign. It then sits in front of the digits exactly as the sign does for a negative literal. "#100" then collects as one piece of text and "-#100" keeps its sign, just as "-3" does. The rule that a '-' only joins an empty buffer stays untouched, so "#1-5" still splits at the minus. When the buffer is flushed, either inside the loop or after the last character, a small helper decides the token: text containing '#' becomes a token of a new Var family, and anything else stays Num exactly as before. A lone "-" never contains '#', so the existing sign handling, including the "-1 *" trick and the start-of-expression operator, is unaffected.

I considered handling variables by textual substitution before tokenizing: replace every "#n" with its value and parse the result. That is tempting, but it breaks on negative values. Substituting -2 into "3-#1" gives "3--2", which leans on the sign rules in awkward ways. It also turns a value like 1e-7 into text the number style may not accept. Keeping the reference as its own token avoids both problems: the value goes onto the value stack as a double and never passes through text.

A separate family rather than reusing Num is deliberate. Num tokens are fed to double.TryParse, and the comments on Token and the dictionary say only Num values are parsed. A Var token needs a lookup instead. In ShuntingYard a Var behaves exactly like a number, so it only needs a second case label on the Num branch to go straight to the output. Because Var is not Operator, Function or GroupOpen, a '-' that follows a variable is read as subtraction, not as a sign, the same as after a number.

In Solve, the Var case strips an optional leading '-', then parses the digits after '#' as an int. It uses NumberStyles.None with the invariant culture, so "#1.5", "#" alone or "#+1" fail cleanly. It then looks the index up in the dictionary passed in. A failed parse, a missing dictionary or an absent index all return 0.0 immediately. That is the rule the Solve summary already states for a number that fails to parse, and I extend that comment to say so. On success the value, negated if signed, is pushed and also stored in result, because Solve returns the last value produced rather than the stack top.

The values travel as an argument, not as parser state. The constructor fixes only the angle factor and the tolerance, and the file's own description says those are the only shared settings. A per-call dictionary keeps that true and lets one parser instance evaluate expressions against different variable sets. I use IDictionary<int, double> because the indices are numeric and the file already uses IDictionary for the token table.

Compatibility matters because Solve(string) is public on this internal class, and other code in the library probably calls it. I keep that signature as a one-line forward to the new two-argument Solve with null variables. Every expression without a '#' tokenizes exactly as before, since the new branch only triggers on that character. The one observable difference for existing callers is that an expression that does contain "#n" now gives 0.0 instead of the accidental result of dropping the reference. That is the behaviour the task asks for.

Edge cases I walk through. Whitespace is still skipped without flushing, so "# 1" reads as "#1", consistent with "1 2" reading as 12. A second '#' such as "##1" finds the buffer already holding "#". It flushes a Var with no digits, whose lookup fails, so the result is 0.0. An indirect form like "#[#1]" flushes "#" when the '[' arrives, and that also fails to 0.0. I do not try to support indirection here. "2*-#3" works because after the '*' the sign joins the empty buffer and the '#' then joins the "-". A leading "-#1" works the same way through the start-of-expression placeholder.

Let me check "#1-5" with variable 1 set to 30. The '#' and '1' collect, and the '-' cannot join a non-empty buffer, so "#1" flushes as Var. The minus is found as an operator and "5" follows. The RPN is #1 5 -, which evaluates to 30 - 5 = 25, where the present code gives -5. With a degree conversion factor and variables 1 = 30 and 2 = 2, "SIN[#1]*#2" becomes #1 SIN #2 * and gives 0.5 * 2 = 1.0 instead of 0.0.

The comments that the feature makes false need mending. The Tokenize summary says number mode collects digits, '.' and a sign, and it now also takes '#'. The Token summary says Value is parsed only for Num tokens, and it now names Var and the text it holds. The trailing-flush comment should mention a variable reference alongside a final number. TokenFamily and TokenType each gain a Var member. The TokenType member goes first in its list after Num, so nothing that compares existing members changes.

Tests should pin down several things. "#1-5" with 1 = 30 gives 25. "-#1" gives -30. "2*-#1" gives -60. "2**#2" with 2 = 3 gives 8. A missing index, a null dictionary, "#1.5" and "##1" each give 0.0. Existing cases such as "8-3-2" = 3, "[-[2]]" = -2 and "2**-[3]" = 0.125 must keep their values through the one-argument Solve.

I leave the token dictionary, operator priorities and the comparison semantics alone. Variables are operands, not operators, so none of the priority reasoning in IsPriority or the right-associativity of ** is touched, and the "-1 *" sign handling before brackets needs no new case.

@@ -185,8 +185,23 @@
         }
 
         /// <summary>
+        /// Builds the token for a finished number-mode buffer. Text holding a '#' is a variable
+        /// reference and becomes a Var token; anything else stays a Num token for Solve to parse.
+        /// </summary>
+        private static Token MakeOperand(string text)
+        {
+            if (text.IndexOf('#') >= 0)
+            {
+                return new Token(text, TokenFamily.Var, TokenType.Var);
+            }
+            return new Token(text, TokenFamily.Num, TokenType.Num);
+        }
+
+        /// <summary>
         /// Works as a two-mode state machine over the characters. In number mode (IsNum), digits,
-        /// '.' and a sign collect into a number. In operator mode, characters collect while some
+        /// '.' and a sign collect into a number, and a '#' at the start of the buffer, after an
+        /// optional sign, turns it into a variable reference such as "#100" or "-#100". In
+        /// operator mode, characters collect while some
         /// dictionary key still starts with the buffer. When a character fits neither mode, the
         /// buffer is emitted, the mode flips, and the same character is read again.
         /// </summary>
@@ -229,6 +244,13 @@
                             {
                                 // A sign joins the number text, so "2*-3" yields the tokens 2, *,
                                 // -3. TryParse in Solve accepts the leading '-'.
+                                StrToken.Append(ch);
+                            }
+                            else if (ch == '#' && (StrToken.Length == 0 || StrToken.ToString() == "-"))
+                            {
+                                // A '#' starts a variable reference. The digits that follow join
+                                // the same buffer, and a sign already read stays in front, so
+                                // "-#1" yields one token that Solve negates after the lookup.
                                 StrToken.Append(ch);
                             }
                             else
@@ -268,7 +290,9 @@
                                     }
                                     else
                                     {
-                                        LastToken = new Token(a, TokenFamily.Num, TokenType.Num);
+                                        // A number or a variable reference. Neither counts as an
+                                        // operator, so a following '-' is read as subtraction.
+                                        LastToken = MakeOperand(a);
                                         yield return LastToken;
                                         StrToken.Clear();
                                     }
@@ -336,13 +360,13 @@
                         }
                     }
                 }
-                // Emits whatever the last character left in the buffer, typically a final number
-                // or a closing "]".
+                // Emits whatever the last character left in the buffer, typically a final number,
+                // a variable reference or a closing "]".
                 if (StrToken.Length > 0)
                 {
                     if (IsNum)
                     {
-                        yield return new Token(StrToken.ToString(), TokenFamily.Num, TokenType.Num);
+                        yield return MakeOperand(StrToken.ToString());
                     }
                     else if (TokenDictionary.ContainsKey(StrToken.ToString()))
                     {
@@ -366,6 +390,9 @@
                 switch (tk.Family)
                 {
                     case TokenFamily.Num:
+                    case TokenFamily.Var:
+                        // A variable reference is an operand, so it goes to the output as a
+                        // number does.
                         yield return tk;
                         break;
                     case TokenFamily.Operator:
@@ -411,11 +438,23 @@
         }
 
         /// <summary>
-        /// Evaluates the RPN from left to right. Numbers are pushed, operators pop two values, and
-        /// functions pop one value. Any number that fails to parse, or any operator or function
-        /// that lacks operands, ends the evaluation with 0.0. An empty expression also gives 0.0.
+        /// Evaluates an expression without variables. Any variable reference such as "#1" makes
+        /// the whole expression evaluate to 0.0.
         /// </summary>
         public double Solve(string exp)
+        {
+            return Solve(exp, null);
+        }
+
+        /// <summary>
+        /// Evaluates the RPN from left to right. Numbers are pushed, variable references are
+        /// looked up in variables by their index and pushed, operators pop two values, and
+        /// functions pop one value. Any number that fails to parse, any variable reference whose
+        /// index does not parse or is missing from variables (or when variables is null), or any
+        /// operator or function that lacks operands, ends the evaluation with 0.0. An empty
+        /// expression also gives 0.0.
+        /// </summary>
+        public double Solve(string exp, IDictionary<int, double> variables)
         {
             double result = 0.0;
             bool OK;
@@ -441,6 +480,28 @@
                         }
                         ValueStack.Push(result);
                         break;
+                    case TokenFamily.Var:
+                        {
+                            // "#100" reads variable 100 and "-#100" its negation. The index must
+                            // be plain digits, so "#1.5" or a bare "#" fails like a bad number.
+                            string VarText = tk.Value;
+                            double Sign = 1.0;
+                            if (VarText.StartsWith("-", StringComparison.Ordinal))
+                            {
+                                Sign = -1.0;
+                                VarText = VarText.Substring(1);
+                            }
+                            int Index;
+                            if (variables == null
+                                || !int.TryParse(VarText.Substring(1), NumberStyles.None, Culture, out Index)
+                                || !variables.TryGetValue(Index, out result))
+                            {
+                                return 0.0;
+                            }
+                            result = Sign * result;
+                            ValueStack.Push(result);
+                        }
+                        break;
                     case TokenFamily.Operator:
                         if (ValueStack.Count() >= 2)
                         {
@@ -654,7 +715,8 @@
             Num,
             Group,
             Operator,
-            Function
+            Function,
+            Var
         }
 
         /// <summary>
@@ -664,6 +726,7 @@
         private enum TokenType
         {
             Num,
+            Var,
             GroupOpen, GroupClose,
             Add, Substract, Multiply, Divide, Pow,
             Abs, Floor, Ceiling,Round,
@@ -676,7 +739,8 @@
         }
 
         /// <summary>
-        /// Value is parsed only for Num tokens. Operator and function tokens carry display text
+        /// Value is parsed only for Num and Var tokens; a Var token holds the reference as written,
+        /// such as "#100" or "-#100". Operator and function tokens carry display text
         /// that Solve never reads. Priority matters only for operators, and non-operators keep the
         /// default of 0.
         /// </summary>
